An offer row carries a sale flag, a sale price and an optional sale window, plus an availability flag with a restock date, but it cannot say what any of that means at a given time. Every consumer has to combine the nullable fields itself, and slips at open-ended windows or boundaries lead to wrong prices.

An offer should be able to state, for a given moment, which price applies, where its sale stands, which restock date is still ahead, and when any of this next changes. Existing fields and their mapping must stay as they are.

The row today is a plain holder, and its header says so: no behaviour of its own. That is fine for a SKU or a name, but some of its fields mean nothing alone. SalePrice only counts when SonderpreiseAktiv is set and the moment falls between SaleStart and SaleEnd. RestockDate only matters when VerfuegbarkeitsdatumAktiv is set and the date is still to come. The row holds every ingredient and none of the rules.

The types make this awkward for whoever reads the row. SonderpreiseAktiv is a bool?, SalePrice a decimal?, and both window ends are DateTime?, with a comment noting that either end can be missing on its own. A consumer who writes the obvious check, SaleStart less than or equal to now and now before SaleEnd, gets false whenever one end is null, because lifted comparisons with null are false. An open-ended sale then silently looks like no sale, and the regular price is used.

I want the rule to live once, next to the fields it reads. The core is the sale state, with four answers: no usable sale, upcoming, running or ended. A plain yes or no would be enough to pick a price, but it would lump a sale that starts tomorrow with one that finished last week, and I need that distinction to work out what happens next. The price question then becomes short: SalePrice while the sale runs, AmazonPreis otherwise. As AmazonPreis is the one non-nullable price, the result can be a plain decimal.

I make these methods taking a moment rather than properties reading the clock. A hidden clock makes one row give different answers within a single pass over a list, and it is hard to test. Methods also keep the mapping out of the matter: the class is an Entity Framework entity, exposed as a DbSet and configured through an EntityTypeConfiguration, and Entity Framework maps properties, not methods. No column is expected that was not expected before, and no existing property changes its name or type. The state type is nested in the class, so it cannot clash with another type in the namespace.

Boundaries need a firm decision. I treat the window as half-open: SaleStart belongs to the sale, SaleEnd no longer does. Two sales that meet at the same instant then never overlap, and SaleEnd is exactly the moment at which the price goes back, which makes the next-change answer precise. The consequence to watch is a SaleEnd saved as a bare date: midnight on the 8th means the sale is over as the 8th begins. Whether the stored values are meant that way still has to be checked against the data that fills the view.

Take an offer with AmazonPreis 49.90, SalePrice 39.90, SonderpreiseAktiv true, SaleStart on 1 March at midnight and SaleEnd on 8 March at midnight. Under the present lines the row just hands back those five values and the reader must judge. With the new methods, noon on 3 March gives a running sale and 39.90, while 8 March at midnight gives an ended sale and 49.90. If SaleEnd is null instead, 8 March still gives 39.90, where the naive comparison falls back to 49.90.

Some rows hold a sale that cannot sensibly apply. When the flag is null or false, there is no sale. When SalePrice is null or not above zero, I also report no sale, since an offer quoted at 0 is far more likely to be an empty value than a deliberate price. When both ends are set and SaleEnd is not after SaleStart, the window can never open, so calling it upcoming would promise something that never arrives. A null end does not trip that test, again because the lifted comparison is false.

The restock side follows the same pattern in smaller form: the date is returned only when its flag is set and the date is later than the given moment, otherwise null. The raw RestockDate stays readable for anyone who wants to see or change the stored setting, just as the sale fields do.

The next-change answer builds on the other two instead of repeating their conditions. An upcoming sale contributes SaleStart, a running one contributes SaleEnd, which may be null, and the earlier of that and the pending restock date wins. Add a RestockDate of 5 March with its flag set to the example: after 3 March the next change is 5 March, after 5 March it is 8 March, and after 8 March it is null. A screen or a scheduled run could use this to know when its figures go stale.

I deliberately leave PreisNeu out of the price. Its name suggests a price not yet in force, but nothing in the row says when it takes over, so mixing it in would be a guess. Currency stays out too: the method hands back the number as stored. DateTime comparison ignores the Kind, so the caller has to pass a moment on the same clock as the stored dates; converting inside the row would require knowing which clock that is.

Tests should pin the exact boundary instants, each window end missing in turn and both missing, a reversed and a zero-length window, the flag as null and as false, and a SalePrice of null and of 0. For the next change they should cover restock before, after and equal to the sale boundary, plus neither being due. The header comment has to change as well, because its claim of no behaviour stops being true; the new wording should say that the methods only read the row.

@@ -1,6 +1,7 @@
 /*
  * Wide row holder describing one SellerSku offer: identifiers, prices, own and Amazon stock,
- * fulfillment counts and per-offer settings, with no behaviour of its own.
+ * fulfillment counts and per-offer settings. Its methods only read the row: they tell which price,
+ * sale state and restock date hold at a given moment, and when that changes next.
  */
 using System;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
@@ -9,6 +10,18 @@
 {
     public class Amazon_AngebotsdetailsView : EfBaseEntity
     {
+        /// <summary>
+        /// Where the offer stands in its sale window. None covers a sale that is switched off, has
+        /// no price above zero or has a window that can never open.
+        /// </summary>
+        public enum SaleState
+        {
+            None,
+            Upcoming,
+            Running,
+            Ended
+        }
+
         public string SellerSku { get; set; }
         public string Gtin { get; set; }
         public DateTime? OpenDate { get; set; }
@@ -37,16 +50,39 @@
         /// arithmetic.
         /// </summary>
         public decimal AmazonPreis { get; set; }
+        /// <summary>
+        /// SalePrice while the sale is running, otherwise AmazonPreis. PreisNeu is not considered.
+        /// </summary>
+        public decimal GetPriceAt(DateTime moment)
+        {
+            return GetSaleStateAt(moment) == SaleState.Running ? SalePrice.Value : AmazonPreis;
+        }
         public decimal? PreisNeu { get; set; }
         public bool? B2BPreiseSenden { get; set; }
         public bool? SonderpreiseAktiv { get; set; }
         public decimal? SalePrice { get; set; }
         /// <summary>
         /// SaleStart and SaleEnd are nullable independently, so either end of the sale window can
-        /// be missing.
+        /// be missing. A missing end leaves the window open on that side.
         /// </summary>
         public DateTime? SaleStart { get; set; }
         public DateTime? SaleEnd { get; set; }
+        /// <summary>
+        /// SaleStart itself belongs to the sale, SaleEnd no longer does. The moment must be on the
+        /// same clock as the stored dates.
+        /// </summary>
+        public SaleState GetSaleStateAt(DateTime moment)
+        {
+            if (SonderpreiseAktiv != true || !(SalePrice > 0m) || SaleEnd <= SaleStart)
+            {
+                return SaleState.None;
+            }
+            if (moment >= SaleEnd)
+            {
+                return SaleState.Ended;
+            }
+            return moment < SaleStart ? SaleState.Upcoming : SaleState.Running;
+        }
         /// <summary>
         /// Own stock figures are decimal? while BestandAmazon and the Fba counts are int?, so
         /// mixing them converts int to decimal.
@@ -62,6 +98,14 @@
         public int? BearbeitungsZeit { get; set; }
         public bool? VerfuegbarkeitsdatumAktiv { get; set; }
         public DateTime? RestockDate { get; set; }
+        /// <summary>
+        /// RestockDate while it still lies ahead of the given moment; null once it is reached or
+        /// when VerfuegbarkeitsdatumAktiv is not set.
+        /// </summary>
+        public DateTime? GetRestockDateAt(DateTime moment)
+        {
+            return VerfuegbarkeitsdatumAktiv == true && RestockDate > moment ? RestockDate : null;
+        }
         public decimal? Volume { get; set; }
         /// <summary>
         /// All eight Fba counts are int?; FbaGesamt is its own property, not computed from the
@@ -102,5 +146,24 @@
         public byte GpsrResponsibleType { get; set; }
         public int? ContactArtikelId { get; set; }
         public int? ContactHerstellerId { get; set; }
+        /// <summary>
+        /// The next moment at which the sale state, and with it the price, or the restock date
+        /// changes; null if nothing more is due.
+        /// </summary>
+        public DateTime? GetNextChangeAfter(DateTime moment)
+        {
+            DateTime? saleChange = null;
+            switch (GetSaleStateAt(moment))
+            {
+                case SaleState.Upcoming:
+                    saleChange = SaleStart;
+                    break;
+                case SaleState.Running:
+                    saleChange = SaleEnd;
+                    break;
+            }
+            DateTime? restock = GetRestockDateAt(moment);
+            return saleChange == null || restock < saleChange ? restock : saleChange;
+        }
     }
 }
